The panel tests can only say what a panel sends, never that it sends nothing. A disabled Send or Like button, or a Cancel, that wrongly sends a frame goes unnoticed. At best it shows up as a confusing mismatch in a later read. At the end of a test it is never seen at all. The tests should be able to assert that an action puts nothing on the wire, and use that wherever a panel must stay silent. One more case is wanted: reply text with non-ASCII characters, to check that the length prefix counts UTF-8 bytes.

Every test here connects GameSocket to a loopback listener and reads what the panels send through `Sent`. That helper reads a length, reads an id, and compares the payload byte for byte. Apart from the LOGIN test's check for a closed connection, it is the only way the tests look at the wire, and it can only confirm that a frame did arrive. The constructor sets `server.ReceiveTimeout = 2000`, so calling `Sent` when nothing comes fails with an IOException rather than hanging. That is a safety net, not an assertion.

This leaves a real gap. The reply test clicks `ubSend` while it is disabled, and the comment says "an empty message is not sent". Nothing checks this directly. If that click did send an empty message, the later `Sent(IK.S_INFO_SENDMESSAGE, "me", "u9", 0, "see you")` would read the empty frame first and fail on the payload. The failure would blame the wrong click.

Worse cases exist at the ends of tests. Clicking `ubMessage` in the profile test, or updating the profile in the hide test, could send a stray frame and no test would ever read it. The same holds for clicking rows in the invite panel and for clicking Cancel on the reply panel. The listener is simply disposed with unread bytes in it.

So the feature is a negative check, `NothingSent`. I consider building it on the existing timeout: read with a short ReceiveTimeout and expect the IOException. That changes a property shared with `Sent`, so it would have to be restored afterwards. It also treats an exception as success, which reads badly. The socket already offers a cleaner tool. `server.Client.Poll(200000, SelectMode.SelectRead)` waits up to a fifth of a second. It returns true as soon as a byte is readable, or if the peer closed. It returns false if neither happens. Both `Poll` and `SelectMode` live in System.Net.Sockets, which the file already imports, so no new using is needed.

I follow the poll with `Assert.Equal(0, server.Available)` as a cheap second statement of the same fact. That is also the value that would show up in a failure message.

A closed client also makes Poll return true. That is acceptable. A panel that should stay silent but drops the connection is just as wrong as one that sends. The only test that expects a close, the LOGIN message box, reads the zero-byte result itself and does not use the new helper.

The wait is short on purpose. Everything here is synchronous on loopback: `Scene.Click` runs the handler, GameSocket writes, and the bytes are in the listener's buffer almost at once. The earlier `Sent` calls rely on the same timing within their 2 s window. Two hundred milliseconds per call keeps the suite quick and leaves plenty of margin.

Now the uses. In the profile test, `ubLike` is asserted disabled right after the first like. I click it a second time and assert that nothing is sent. That pins down that one like goes out per profile view, not one per click. The reply test already relies on `Scene.Click` of a disabled button not firing, so this rests on the same behaviour.

At the end of the profile test, after `ubMessage` opens the reply panel, I assert silence. Opening a reply window should be purely local. In the hide test, I assert silence after the two `UpdateUserInfo` calls, since showing a profile should not talk to the server. In the invite test, I assert silence after the row clicks and `ResetContents`, since focusing a row and clearing the list are local.

In the reply test, `NothingSent()` goes right after the disabled Send click. The "empty message is not sent" comment then becomes a direct check instead of an indirect one. A second `NothingSent()` follows the Cancel click. If Cancel ever sent the last draft, it would surface there.

I also add two reply tests. The first, `ReplyCancelAndClearedTextSendNothing`, types a draft and checks that Send turns on. It then sets the value back to an empty string and checks that Send turns off again and a click sends nothing. Finally it types a new draft and clicks Cancel. The panel must close and nothing may reach the server. The existing test only covers the path from empty to text. Going back from text to empty is the natural next case, and it rests on the same property the existing test relies on: changing `uiMessage.value` updates `ubSend.isEnabled` at once.

The second new test is `ReplyCountsNonAsciiTextInBytes`. The `Sent` comment says strings go over the wire as an int16 byte count and UTF-8. Every string in the current tests is ASCII, where bytes and characters agree. Take "see you": 7 characters and 7 bytes, so a sender that wrote the character count would pass just as well. With "héllo wörld" the text has 11 characters. UTF-8 needs 13 bytes, because é and ö take two bytes each. `Sent` therefore expects a prefix of 13 and then those 13 bytes. A sender that wrote 11 would fail on the payload comparison. The frame's own length also covers that payload, so a wrong prefix cannot slip through. I reuse the structure of the existing reply setup with sender "u10" and a plain reply type of 0, matching the existing `0` for a plain reply.

Mostly comments need updating. The header comment describes what `Sent` does. I add a sentence there for `NothingSent`, so a reader knows both directions are covered. The constructor comment about the 2 s timeout stays true: it concerns `Sent`, and `NothingSent` never touches `ReceiveTimeout`.

No existing assertion is loosened or removed. Each change either adds a silence check after an action or adds a new fact. The `Sent` helper, the `Find` and `User` helpers, and the constructor keep their behaviour, so the other tests read frames exactly as before.

One risk is worth naming. If some panel legitimately sends on opening, for example to fetch something for the profile, the new silence check in that test would fail. I place the checks only after actions that, from the panels' roles, are local: showing a profile, opening a reply, clicking invite rows, cancelling. If one of them does turn out to talk to the server, that is exactly what the tests should bring to light.

@@ -3,8 +3,10 @@
  * frames, then checks both their labels and the frames they send. Each test sets the local id to
  * "me", which outgoing packets carry as the sender, and connects GameSocket to a loopback
  * listener. Sent reads the next frame and compares it byte for byte with fields encoded as the
- * wire carries them. Dispose ends the static socket and clears the id so later tests start from
- * empty state.
+ * wire carries them. NothingSent checks the opposite: that an action put no frame on the wire at
+ * all, so a disabled button or a cancel that sends anyway is caught where it happens and not in
+ * a later, unrelated read. Dispose ends the static socket and clears the id so later tests start
+ * from empty state.
  */
 using System;
 using System.IO;
@@ -67,6 +69,15 @@
 		Assert.Equal(m.ToArray(), r.ReadBytes(len));
 	}
 
+	// Passes when no frame reaches the server within a fifth of a second. Poll reports the socket
+	// readable as soon as a byte arrives (or the client closes), so a panel that sends where it
+	// should stay silent fails here instead of going unnoticed at the end of a test.
+	void NothingSent()
+	{
+		Assert.False(server.Client.Poll(200000, SelectMode.SelectRead), "a frame was sent");
+		Assert.Equal(0, server.Available);
+	}
+
 	static GameObject Find(string path)
 	{
 		// When nothing sits at the path, FindChild yields null and the test fails on a null
@@ -163,6 +174,9 @@
 		Scene.Click(p.ubLike.gameObject);
 		Sent(IK.S_INFO_SENDUSERLIKE, "me", "u7");
 		Assert.False(p.ubLike.isEnabled);
+		// One like per profile view: the disabled button sends nothing on a second click.
+		Scene.Click(p.ubLike.gameObject);
+		NothingSent();
 		p.LikeCountInc();
 		Assert.Equal("5", p.ulLikeCount.text);
 
@@ -174,6 +188,8 @@
 		Scene.Click(p.ubMessage.gameObject);
 		Assert.True(Panel_Game_MsgReply.Instance.isEnable());
 		Assert.Equal("Nick7", Panel_Game_MsgReply.Instance.ulIDNick.text);
+		// Opening the reply window is local; nothing goes to the server until Send.
+		NothingSent();
 	}
 
 	[Fact]
@@ -196,6 +212,8 @@
 		Assert.True(p.ubMessage.gameObject.activeSelf);
 		// With add-friend hidden, the message button is moved to x = 0.
 		Assert.Equal(0f, p.ubMessage.transform.localPosition.x);
+		// Showing a profile only updates the panel; it sends nothing.
+		NothingSent();
 	}
 
 	[Fact]
@@ -215,6 +233,7 @@
 		// an empty message is not sent: Send is off until there is text
 		Assert.False(r.ubSend.isEnabled);
 		Scene.Click(r.ubSend.gameObject);
+		NothingSent();
 		r.uiMessage.value = "see you";
 		Assert.True(r.ubSend.isEnabled);
 		Scene.Click(r.ubSend.gameObject);
@@ -223,6 +242,55 @@
 		Scene.Click(Find("Panel_Game_MsgReply/ubCancel"));
 		Assert.False(r.gameObject.activeSelf);
 		Assert.False(r.isEnable());
+		NothingSent();
+	}
+
+	[Fact]
+	public void ReplyCancelAndClearedTextSendNothing()
+	{
+		Panel_Game_MsgReply r = Panel_Game_MsgReply.Instance;
+		stINFO_MESSAGE m = new stINFO_MESSAGE();
+		m.stFROMPROFILE.szID = "u9";
+		m.stFROMPROFILE.szNICK = "Nick9";
+		m.szMSG = "hi there";
+		r.EnableWindow(true);
+		r.SetEnviroment(m);
+		Scene.Frame();
+
+		// Send turns on with text and off again once the text is cleared.
+		r.uiMessage.value = "draft";
+		Assert.True(r.ubSend.isEnabled);
+		r.uiMessage.value = string.Empty;
+		Assert.False(r.ubSend.isEnabled);
+		Scene.Click(r.ubSend.gameObject);
+		NothingSent();
+
+		// Cancel with a draft typed closes the window and drops the draft unsent.
+		r.uiMessage.value = "never sent";
+		Assert.True(r.ubSend.isEnabled);
+		Scene.Click(Find("Panel_Game_MsgReply/ubCancel"));
+		Assert.False(r.isEnable());
+		NothingSent();
+	}
+
+	[Fact]
+	public void ReplyCountsNonAsciiTextInBytes()
+	{
+		Panel_Game_MsgReply r = Panel_Game_MsgReply.Instance;
+		stINFO_MESSAGE m = new stINFO_MESSAGE();
+		m.stFROMPROFILE.szID = "u10";
+		m.stFROMPROFILE.szNICK = "Nick10";
+		m.szMSG = "hi";
+		r.EnableWindow(true);
+		r.SetEnviroment(m);
+		Scene.Frame();
+
+		// 11 characters but 13 UTF-8 bytes: the length prefix must count bytes, which ASCII text
+		// such as "see you" cannot tell apart.
+		r.uiMessage.value = "héllo wörld";
+		Scene.Click(r.ubSend.gameObject);
+		Sent(IK.S_INFO_SENDMESSAGE, "me", "u10", 0, "héllo wörld");
+		NothingSent();
 	}
 
 	[Fact]
@@ -258,5 +326,7 @@
 		// ResetContents removes every row and also clears the focused user.
 		Assert.Empty(inv.objGrid.transform);
 		Assert.Null(SceneMain.Instance.inviteFocusUser);
+		// Focusing rows and clearing the list are local to the panel.
+		NothingSent();
 	}
 }
